Offers loaded through the two tab buttons are built differently from the ones loaded when the screen opens. Their rows never get the offer id, so tapping one opens the detail screen without a real offerID. The program-wide list also shows the offer details as its second line when reached through the store tab, but the description when it is the first load. Every list on this screen should build its rows the same way. Every tapped offer should pass its own id, and the program-wide and bounce-back lists should show the offer description.

The screen fills offer_listview from five different places. There are three first loads chosen by the type extra, plus one load behind each of the two tab buttons. Each callback clears offerItems, dismisses the progress dialog and rebinds the adapter. Each one also has its own copy of a for loop that turns the service's offers into OfferItems. All five copies are separate, and they no longer match.

The first three loads (store offers, program-wide offers, partner offers) set the same ten fields. The only difference is the order of the initialisers. The two tab loads do not match them. Neither tab load sets id, and the store tab sets Address from details instead of offerDescription. A comment inside the store tab loop already admits this: rows built by the tab loads leave id unset, so tapping one passes that default as offerID.

That default matters because the ItemClick handler reads offerItems[evt.Position].id and sends it as the "offerID" extra to the detail screen. After either tab is pressed, every tap opens the detail screen with no usable offer id. The barcode, plu and image are still correct. Whatever the detail screen does with offerID (redeem, favourite, look up) then works on nothing. This is a real defect. It comes straight from the copies drifting.

The Address difference is visible in the list itself. The store tab and the default first load both call newGetProgramWideOffers, so they fetch the same kind of offer. When the screen opens with a type other than "0" or "1", the second line of each row is the description. After the user taps the store tab, the same offers come back and the second line shows the details text. The bounce-back tab and the other two first loads all use the description.

Here is an example. Take a program-wide offer whose category is "Coffee", offerDescription is "2 for 1 latte", details is "Weekends only" and offerID is 42. On the first load, its row has Address "2 for 1 latte" and id 42, and a tap sends offerID 42. After the store tab reloads the same offer, the row has Address "Weekends only" and id left at its default, and a tap sends that default. A bounce-back offer with offerID 7 has the same problem: it loads with the right Address but no id. With the new code, both reloads give Address "2 for 1 latte" and id 42, or id 7 for the bounce-back offer.

I could simply add id to the two tab loops and change one Address line. That fixes today's symptoms, but it leaves five copies of the same ten-field initialiser waiting to drift again. The drift is the root cause, so I want a single place where an offer becomes a row. I'll add a small private method, toOfferItem, that takes one R121WebService.offers and returns the OfferItems with every field set the way the three first loads set them. Each callback then fills the list with offerItems.AddRange(_tableData.Select(toOfferItem)). System.Linq is already imported and ToList is already used on the service results, so Select needs nothing new.

I thought about going further and moving the whole RunOnUiThread body into one method: clear, dismiss, fill, rebind. That would shrink the callbacks more. But the two tab handlers rely on reading the captured progressDialog variable at the moment the callback runs, because the click handler reassigns it. Keeping the dismiss inline in each callback leaves that timing exactly as it is now. Only the row building has actually gone wrong, so I'll keep the shared part to row building.

The `if (_tableData.Count > 0)` guard around every loop adds nothing. A for loop over an empty list does nothing, and AddRange of an empty sequence does nothing too. The adapter line after the guard runs either way. So an empty result still clears the list and binds an empty OffersAdapter, and no stale rows remain. I'll keep the comment in the first callback that says so, since it stays true.

Each load keeps its own service call and request key. The type "0" key stays id + "^" + userID, and the first program-wide key keeps its trailing "^". The store tab key is still subProgramID + "^" + userID, and bounce-back is still keyed by subProgramID alone. None of these request formats change, since the server depends on them. The only differences a user can notice are two. The store tab's rows now show the description as their second line. Rows from both tabs now carry their offer id, so the detail screen receives it as "offerID".

Some comments need attention. The comment in the store tab loop about the missing id and the details-based Address becomes false, so it goes, and the reason it existed now lives in the helper's summary. The comment in the type "0" loop about Miles being a single space and Icon being the no-image drawable moves into the helper, because that is where those fields are set. The comment above the three first-load branches still holds: they differ only in the request and share the same callback shape. The comment on the ItemClick handler also still holds, because each load refills offerItems before rebinding.

The mapping keeps Name from category, description from offerDescription, details from details, barcode, plu from pluCode and Pic from offerImage. The detail screen's "Address" extra is taken from details, not from the row's Address, so the screen it opens looks the same as before. Only the list row's second line changes, and only for the store tab. The isPartner extra still comes from the intent, unchanged.

One edge case is an offer whose offerID the service returns empty. The row now passes that empty value instead of the old unset default. That is probably no worse, and it is the same thing the three first loads already do. I won't invent a guard for it. The helper converts whatever the service hands back, just as the existing loops do. Images behave the same way: Pic is copied as-is, so an offer without an image still passes none.

A test should pin down three things. First, after pressing either tab and tapping a row, the intent's offerID equals that offer's offerID. Second, the row's Address for a given program-wide offer is identical whether it came from the first load or from the store tab. Third, an empty result from any of the five calls still leaves an adapter with zero rows rather than the previous list. The existing check that the screen identifies itself as StoreDealsActivity is untouched. FavoritesDetailsActivity starts this activity with an ordinary intent, and it keeps working because nothing about the extras this screen reads changes.

@@ -122,29 +122,7 @@
                         progressDialog.Dismiss();
                         Console.WriteLine("table data" + _tableData.Count);
                         // The adapter is rebuilt on an empty result too, so no stale rows stay.
-                        if (_tableData.Count > 0)
-                        {
-
-                            for (int y = 0; y < _tableData.Count; y++)
-                            {
-                                // Address and description both take the offer description; Miles
-                                // is a single space and Icon the no-image drawable, filling fields
-                                // these offers have no value for.
-                                offerItems.Add(new OfferItems()
-                                {
-                                    Name = _tableData[y].category,
-                                    Address = _tableData[y].offerDescription,
-                                    description = _tableData[y].offerDescription,
-                                    details = _tableData[y].details,
-                                    barcode = _tableData[y].barcode,
-                                    id = _tableData[y].offerID,
-                                    plu = _tableData[y].pluCode,
-                                    Miles = " ",
-                                    Icon = Resource.Drawable._custom_noimage,
-                                    Pic = _tableData[y].offerImage
-                                });
-                            }
-                        }
+                        offerItems.AddRange(_tableData.Select(toOfferItem));
                         offer_listview.Adapter = new OffersAdapter(this, offerItems);
                     });
                 }, null);
@@ -166,28 +144,7 @@
                         offerItems.Clear();
                         progressDialog.Dismiss();
                         Console.WriteLine("table data" + _tableData.Count);
-                        if (_tableData.Count > 0)
-                        {
-
-                            for (int y = 0; y < _tableData.Count; y++)
-                            {
-
-                                offerItems.Add(new OfferItems()
-                                {
-                                    Name = _tableData[y].category,
-                                    Address = _tableData[y].offerDescription,
-                                    description = _tableData[y].offerDescription,
-                                    details = _tableData[y].details,
-                                    barcode = _tableData[y].barcode,
-                                    id = _tableData[y].offerID,
-                                    Miles = " ",
-                                    Icon = Resource.Drawable._custom_noimage,
-                                    plu = _tableData[y].pluCode,
-                                    Pic = _tableData[y].offerImage
-                                });
-
-                            }
-                        }
+                        offerItems.AddRange(_tableData.Select(toOfferItem));
                         offer_listview.Adapter = new OffersAdapter(this, offerItems);
                     });
                 }, null);
@@ -207,26 +164,7 @@
                         offerItems.Clear();
                         progressDialog.Dismiss();
                         Console.WriteLine("table data" + _tableData.Count);
-                        if (_tableData.Count > 0)
-                        {
-
-                            for (int y = 0; y < _tableData.Count; y++)
-                            {
-                                offerItems.Add(new OfferItems()
-                                {
-                                    Name = _tableData[y].category,
-                                    Address = _tableData[y].offerDescription,
-                                    description = _tableData[y].offerDescription,
-                                    details = _tableData[y].details,
-                                    barcode = _tableData[y].barcode,
-                                    Miles = " ",
-                                    id = _tableData[y].offerID,
-                                    Icon = Resource.Drawable._custom_noimage,
-                                    plu = _tableData[y].pluCode,
-                                    Pic = _tableData[y].offerImage
-                                });
-                            }
-                        }
+                        offerItems.AddRange(_tableData.Select(toOfferItem));
                         offer_listview.Adapter = new OffersAdapter(this, offerItems);
                     });
 
@@ -258,28 +196,7 @@
                         offerItems.Clear();
                         progressDialog.Dismiss();
                         Console.WriteLine("table data" + _tableData.Count);
-                        if (_tableData.Count > 0)
-                        {
-
-                            for (int y = 0; y < _tableData.Count; y++)
-                            {
-                                // Rows built by the tab loads leave id unset, so tapping one
-                                // passes that default as offerID; Address takes details here, not
-                                // the description.
-                                offerItems.Add(new OfferItems()
-                                {
-                                    plu = _tableData[y].pluCode,
-                                    barcode = _tableData[y].barcode,
-                                    details = _tableData[y].details,
-                                    description = _tableData[y].offerDescription,
-                                    Name = _tableData[y].category,
-                                    Address = _tableData[y].details,
-                                    Miles = " ",
-                                    Icon = Resource.Drawable._custom_noimage,
-                                    Pic = _tableData[y].offerImage
-                                });
-                            }
-                        }
+                        offerItems.AddRange(_tableData.Select(toOfferItem));
                         offer_listview.Adapter = new OffersAdapter(this, offerItems);
                     });
                 }, null);
@@ -308,25 +225,7 @@
                         offerItems.Clear();
                         progressDialog.Dismiss();
                         Console.WriteLine("table data" + _tableData.Count);
-                        if (_tableData.Count > 0)
-                        {
-
-                            for (int y = 0; y < _tableData.Count; y++)
-                            {
-                                offerItems.Add(new OfferItems()
-                                {
-                                    plu = _tableData[y].pluCode,
-                                    barcode = _tableData[y].barcode,
-                                    details = _tableData[y].details,
-                                    description = _tableData[y].offerDescription,
-                                    Name = _tableData[y].category,
-                                    Address = _tableData[y].offerDescription,
-                                    Miles = " ",
-                                    Icon = Resource.Drawable._custom_noimage,
-                                    Pic = _tableData[y].offerImage
-                                });
-                            }
-                        }
+                        offerItems.AddRange(_tableData.Select(toOfferItem));
                         offer_listview.Adapter = new OffersAdapter(this, offerItems);
                     });
                 }, null);
@@ -363,6 +262,29 @@
 
         }
 
+        /// <summary>
+        /// Builds the list row for one offer. Every load uses it, so each row carries the offer id
+        /// the detail screen is opened with, and Address always takes the offer description.
+        /// </summary>
+        OfferItems toOfferItem(R121WebService.offers offer)
+        {
+            // Miles is a single space and Icon the no-image drawable, filling fields these offers
+            // have no value for.
+            return new OfferItems()
+            {
+                Name = offer.category,
+                Address = offer.offerDescription,
+                description = offer.offerDescription,
+                details = offer.details,
+                barcode = offer.barcode,
+                id = offer.offerID,
+                plu = offer.pluCode,
+                Miles = " ",
+                Icon = Resource.Drawable._custom_noimage,
+                Pic = offer.offerImage
+            };
+        }
+
         /// <summary>Closes the progress dialog of a load whose service call failed, and says so.</summary>
         void showFailed(ProgressDialog dialog)
         {
